A composite foreign key in the database is recorded today as several separate single-column foreign keys, one per column, each pointing at the referenced table. Reference checks then compare every column of such a key, including secondary parts like a line number, with the given ids, which matches unrelated rows and inflates the counts. Each foreign key should be recorded once, with its columns in the constraint's own order, so the metadata reflects the real schema. Single-column keys must keep behaving as they do now. One side effect is expected: each table's foreign keys are now registered in key-name order instead of column-name order.

The foreign key pass runs QueryForeignKeys and walks its rows one at a time. For each row it finds the referencing table and calls AddForeignKey with the referenced table key and one column name. Its own comment says that a composite key returns one row per column, so AddForeignKey runs once for each of those columns. The rows are ordered by referencing table and then referencing column. Nothing groups the rows of one constraint, and the key name in position 0 is never read.

The result is that a two-column constraint turns into two independent foreign keys. Each holds one column and both point at the same table. GetQueryRefCheck then treats each of them as a full reference into the target. It takes ColumnNames[0], which for these split keys is the only column, and adds its own IN term to the disjunction. Take a key on OrderLineNotes (OrderID, LineNo) that references OrderLines. The rows come back as LineNo, then OrderID. With ids {3, 7} the filter today is LineNo IN (3, 7) OR OrderID IN (3, 7), provided both columns are of the Reference kind. The LineNo term matches any note whose line number happens to be 3 or 7, and those rows are wrongly counted.

I want one AddForeignKey call per constraint, with all of its columns. Table.AddForeignKey is probably declared with a params list of columns, because the same method name takes two column names in QueryPrimaryKeys when the sys.index_columns link is set up. Passing an array therefore fits the existing signature. For a single-column key, a one-element array is the same call as today.

Grouping needs the rows of one constraint to be adjacent and in constraint order. The current sort by table and column name gives neither. I will add constraint_column_id to the sys.foreign_key_columns declaration so that the query can reach it. The sort becomes referencing table, then key name, then constraint_column_id. I considered keeping the old sort and gathering the columns in a dictionary keyed by constraint name. That would put a composite key's columns in alphabetical order, not in the order that lines up with the referenced primary key, so I prefer to change the sort. The contract comment above the SelectAs calls has to mention that position 0 is now read as well.

In InitForeignKeys I keep the current referencing table name and key name. When either one changes, I flush the collected columns into one AddForeignKey call, resolve the new table with FindTable and compute the referenced key with GetTableKey. The last group is flushed after the loop. I compare table and key name as two separate strings rather than joining them, so that names containing dots cannot collide. A group whose table FindTable does not know is collected and then dropped, which keeps the current rule of skipping tables that the column pass did not create. Every group starts with a row, so a flush never passes an empty column list. The placeholder flush before the first group is skipped because its table is null.

GetQueryRefCheck needs no code change. Its comment about using only the first column should now say that for a composite key this is the leading column in constraint order, and that the other columns are not compared with ids. With the new lines, the example above gives one foreign key with columns OrderID and LineNo, and the filter becomes OrderID IN (3, 7) alone.

Callers will see one difference. Within a table, foreign keys are now registered in key-name order instead of column-name order. A table with several single-column keys into the same target may therefore list its OR terms in a different order. The number and content of the terms are unchanged. A table with one key into the target, such as the CustomerID case the existing tests check, gives exactly the same SQL.

A test against a database should pin three things down. A composite foreign key should yield a single ForeignKey whose ColumnNames follow the constraint order. The reference check for its target should hold one IN term on the leading column. Single-column keys should still yield one key each, with the same reference-check text as before.

@@ -215,7 +215,8 @@
                     if (ReferenceEquals(Tables[foreignKey.TableKey], targetTable))
                     {
                         // Only the first column of each foreign key is used to build the
-                        // condition.
+                        // condition; for a composite key this is its leading column in constraint
+                        // order, and the other columns are not compared with ids.
                         var columnName = foreignKey.ColumnNames[0];
                         var fullyQualifiedName = string.Format("{0}.{1}", sourceEntityName, columnName);
                         var selectClause = query.SelectClause;
@@ -356,7 +357,7 @@
                 var queryBuilder = NewQueryBuilder;
                 var foreignKeys = queryBuilder.AddTable("sys.foreign_keys", new[] { "name", "object_id", "parent_object_id", "referenced_object_id" });
                 foreignKeys.AddPrimaryKey("object_id");
-                var foreignKeyColumns = queryBuilder.AddTable("sys.foreign_key_columns", new[] { "constraint_object_id", "parent_object_id", "parent_column_id", "referenced_object_id", "referenced_column_id" });
+                var foreignKeyColumns = queryBuilder.AddTable("sys.foreign_key_columns", new[] { "constraint_object_id", "constraint_column_id", "parent_object_id", "parent_column_id", "referenced_object_id", "referenced_column_id" });
                 // This link lets the "sys.foreign_keys/sys.foreign_key_columns/..." paths reach
                 // the column rows through constraint_object_id.
                 foreignKeyColumns.AddForeignKey("sys.foreign_keys", "constraint_object_id");
@@ -368,15 +369,18 @@
                 var referencedTableName = Function.ObjectName(query["sys.foreign_keys/referenced_object_id"]);
                 var referencedColumnName = Function.ColName(query["sys.foreign_keys/sys.foreign_key_columns/referenced_object_id"],
                                                             query["sys.foreign_keys/sys.foreign_key_columns/referenced_column_id"]);
-                // The column order is a contract: InitForeignKeys reads position 1 as the
-                // referencing table, 2 as the referencing column and 3 as the referenced table, so
-                // reordering these SelectAs calls breaks it.
+                // The column order is a contract: InitForeignKeys reads position 0 as the key name,
+                // 1 as the referencing table, 2 as the referencing column and 3 as the referenced
+                // table, so reordering these SelectAs calls breaks it.
                 query.SelectAs(foreignKeyName, "Foreign Key");
                 query.SelectAs(referencingTableName, "Table Name");
                 query.SelectAs(referencingColumnName, "Column Name");
                 query.SelectAs(referencedTableName, "Reference Table Name");
                 query.SelectAs(referencedColumnName, "Reference Column Name");
-                query.OrderBy(referencingTableName, referencingColumnName);
+                // Ordering by key name and column position after the table keeps the rows of one
+                // composite key together and in constraint order, which InitForeignKeys relies on.
+                query.OrderBy(referencingTableName, foreignKeyName,
+                              query["sys.foreign_keys/sys.foreign_key_columns/constraint_column_id"]);
                 return query;
             }
         }
@@ -464,17 +468,36 @@
 
         protected virtual void InitForeignKeys(MetadataOptions metadataOptions)
         {
-            // A composite foreign key returns one row per column, so AddForeignKey is called once
-            // for each of its columns.
+            // A composite foreign key returns one row per column. The rows arrive ordered by
+            // table, key name and column position, so the columns of one key are gathered and
+            // passed to a single AddForeignKey call.
+            Table currentTable = null;
+            var currentTableName = string.Empty;
+            var currentKeyName = string.Empty;
+            var referencedTableKey = string.Empty;
+            var columnNames = new List<string>();
             foreach (DataRow row in GetRows(QueryForeignKeys))
             {
-                // Rows whose referencing table was not created by the column pass are skipped.
-                var table = FindTable(row[1]);
-                if (table == null)
-                {
-                    continue;
-                }
-                table.AddForeignKey(GetTableKey(row[3].ToString()), row[2].ToString());
+                var tableName = row[1].ToString();
+                var keyName = row[0].ToString();
+                if (tableName != currentTableName || keyName != currentKeyName)
+                {
+                    if (currentTable != null)
+                    {
+                        currentTable.AddForeignKey(referencedTableKey, columnNames.ToArray());
+                    }
+                    currentTableName = tableName;
+                    currentKeyName = keyName;
+                    // Keys whose referencing table was not created by the column pass are skipped.
+                    currentTable = FindTable(row[1]);
+                    referencedTableKey = GetTableKey(row[3].ToString());
+                    columnNames.Clear();
+                }
+                columnNames.Add(row[2].ToString());
+            }
+            if (currentTable != null)
+            {
+                currentTable.AddForeignKey(referencedTableKey, columnNames.ToArray());
             }
         }
 
